The test that closes websocket clients only ever has one connection open at a time, so it says nothing about closing one client while others signed in with the same token are still connected. When it does fail, the report does not say which of the twenty clients raised the error or how far the test had got with it. Please cover clients that are open side by side as well as the present one-by-one run, and have a failure name the client and its stage. Any error, including a late one, must still fail the test.

The present test signs up once, then runs a loop of twenty rounds. Each round creates a `WebSocketClient`, hooks its `Error` event, awaits `Open` with the bearer token, and calls `Close` and `Dispose` before the next round begins. After a wait of one second it asserts that the collected errors are empty. That is a sound check of a client living alone, but by construction at most one client is in its opened state in the test at any moment.

What this leaves out is interaction. If closing one client disturbed something shared with its neighbours, such as static state or the session behind the token, the loop could not notice, because no neighbour is open when `Close` is called. I don't know that such sharing exists. The point is that the test's name promises that a close by the app reports no error, and it only checks that promise in the easiest arrangement.

The second gap is in the report. The handler adds `e.Exception` to a `List<Exception>` and nothing else. Suppose the third client raises an error as it closes: the list then holds one exception, and `Assert.Empty` shows that exception with no hint of the client or the moment. With one client at a time that is merely inconvenient. With several open together it would be a real obstacle, since the first question would be whether the client being closed complained or one of those still open.

The list itself is also a weak spot. `Error` is probably raised from whatever thread the receive loop runs on, and `List<Exception>` is not safe for simultaneous adds. Several live clients make simultaneous adds more likely, and a lost add would mean a missed failure. A `ConcurrentQueue<string>` removes that concern and needs only `System.Collections.Concurrent` from the standard library. Enumerating it also works on a snapshot, so an error that arrives while the failure text is being built does no harm.

I make the test a theory over one number, how many clients are open together, with the values 1 and 5. With 1, the outer loop starts at 0, 1, 2 and so on up to 19, and every group has a single client that is opened, closed and disposed before the next: the same sequence as today. With 5, the groups start at 0, 5, 10 and 15, and when the first client of a group closes, the other four are still open. Both cases go through twenty clients, so the existing coverage stays whole. A separate second test would repeat the sign-up, the wait and the assertion for the sake of one different number.

To name the client and the stage, I wrap each `WebSocketClient` in a small nested class, `WatchedClient`, which holds the current stage and builds the text when an error comes in. The stages are opening, open, closing and closed. For the third client failing during its close, the queue receives a text that starts with "Client 3, closing: " followed by the full exception. If the same error turns up during the final second instead, it starts with "Client 3, closed: ". That tells a fault in the closing handshake from a receive loop that outlives its socket. The number goes in as a constructor argument, so the handler can't pick up a loop variable that has moved on.

The stage is written by the test and read by the handler, possibly on another thread, so I mark the field `volatile`. A small race remains: an error raised right at a transition may be labelled with the neighbouring stage. That is acceptable for a diagnostic text, because whether the test passes depends only on the queue being empty, never on the label.

For the final check I prefer `Assert.True` on `errors.IsEmpty` with the joined texts as its message. `Assert.Empty` would be just as strict, but xunit may shorten long strings when it prints a collection, and these texts carry whole exceptions. One entry of any kind still fails the test, even if the exception inside it were null, because the entry is queued regardless.

There are limits to keep in mind. The group size has to divide twenty, or the last group runs past it, and zero would never end; 1 and 5 are both fine, and these are the only callers. If `Open` itself throws, the exception ends the test as it does now, and clients already open in that group are not closed. I leave that alone because the run has failed by then anyway. The cost is a second sign-up and a second one-second wait.

One thing still has to be checked against the server: that it accepts five connections with one token. I expect it does, and if it refuses them, the test now says so with a client number and stage. The comment above the loop and the summary at the top of the file both describe the one-by-one run, so their wording has to follow the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Tests of Core pieces: how request objects are turned into form fields, how HTTP status codes map
- * to exceptions, closing websocket clients cleanly against the server, and parsing speech-service
+ * to exceptions, closing websocket clients cleanly against the server, both one by one and while
+ * others are still open, and parsing speech-service
  * messages into headers and a body.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -33,6 +35,36 @@
             [JsonIgnore] public string Hidden { get; set; }
         }
 
+        /// <summary>
+        /// One client of the websocket test. Each Error event it raises is noted with the client's
+        /// number and the stage the test had reached with it.
+        /// </summary>
+        class WatchedClient
+        {
+            readonly WebSocketClient client = new WebSocketClient();
+            // Written by the test, read by the Error handler, which may run on another thread.
+            volatile string stage = "opening";
+
+            public WatchedClient(int number, ConcurrentQueue<string> errors)
+            {
+                client.Error += (s, e) => errors.Enqueue("Client " + number + ", " + stage + ": " + e.Exception);
+            }
+
+            public async Task Open(string token)
+            {
+                await client.Open(Settings.WSSServiceEndpoint, null, new KeyValuePair<string, string>("Authorization", "Bearer " + token));
+                stage = "open";
+            }
+
+            public void CloseAndDispose()
+            {
+                stage = "closing";
+                client.Close();
+                client.Dispose();
+                stage = "closed";
+            }
+        }
+
         [Fact]
         public void FormEncodingTakesDeclaredPropertiesLowerCasedWithIndexedArrays()
         {
@@ -54,24 +86,31 @@
             await RESTServiceBase.HandleResponse(new HttpResponseMessage(HttpStatusCode.OK));
         }
 
-        [Fact]
-        public async Task WebsocketClosedByTheAppReportsNoError()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public async Task WebsocketClosedByTheAppReportsNoError(int openTogether)
         {
             var token = await Env.SignUpAsync(Env.NewEmail("ws-"));
-            var errors = new List<Exception>();
-            // Twenty clients are each opened with the bearer token of a fresh sign-up, then closed
-            // and disposed. Any Error event from any of them fails the test, including one raised
-            // during the second of waiting afterwards.
-            for (var i = 0; i < 20; i++)
+            var errors = new ConcurrentQueue<string>();
+            // Twenty clients use the bearer token of a fresh sign-up, in groups of openTogether (which
+            // must divide twenty). A whole group is opened before its clients are closed and disposed
+            // in turn, so with 5 a client closes while others are still open. Any Error event from any
+            // of them fails the test, including one raised during the second of waiting afterwards.
+            for (var first = 0; first < 20; first += openTogether)
             {
-                var client = new WebSocketClient();
-                client.Error += (s, e) => errors.Add(e.Exception);
-                await client.Open(Settings.WSSServiceEndpoint, null, new KeyValuePair<string, string>("Authorization", "Bearer " + token));
-                client.Close();
-                client.Dispose();
+                var clients = new List<WatchedClient>();
+                for (var i = first; i < first + openTogether; i++)
+                {
+                    var client = new WatchedClient(i + 1, errors);
+                    await client.Open(token);
+                    clients.Add(client);
+                }
+                foreach (var client in clients)
+                    client.CloseAndDispose();
             }
             await Task.Delay(1000);
-            Assert.Empty(errors);
+            Assert.True(errors.IsEmpty, string.Join(Environment.NewLine, errors));
         }
 
         [Fact]
